The bundled card images that stand in for player art (black back, large defaults, large and middle silhouettes) are reloaded only when the black back has gone. If any other one is destroyed, cards needing it stay blank, even middle cards, which never show the black back. All seven are also loaded, twice over, the first time any texture style is used, even for an emblem. Each image should be loaded when a card first needs it and recover by itself if lost. Card addresses, chosen pictures and existing calls must stay as they are.

The bundled card art sits in seven static Texture2D fields. The static constructor assigns all seven from Resources and then calls LoadDefault, which assigns the same seven again from the same paths. After that, the only thing that can refresh any of them is a check at the top of the four private card methods, and that check looks at backCard alone.

So one texture speaks for the health of seven. Unity's == null is true for a destroyed object as well as a missing one, and that is what the check relies on. But it tells me only about bg_black. Nothing links the life of that image to the life of a pitcher silhouette, so the signal is wrong in both directions.

Take an anonymous pitcher on a large card when silhouetteCard_Pitcher_L has been destroyed and backCard is still alive. Today backCard == null is false, LoadDefault is skipped, and mainTexture receives the destroyed texture, so the widget has no usable picture. It stays that way on every later call, until bg_black happens to go too.

Now the other direction: bg_black cannot be loaded and the rest are fine. Today every card call finds backCard null and runs all seven loads again, and it never gets out of that state. A middle card suffers this as well, although neither middle method ever puts backCard on anything. It is only borrowed there as a flag.

The smallest repair would be to extend the check to all seven fields. I don't like it: the condition would be long, it would be repeated in four methods, and one lost image would still reload the other six. It also keeps the list of paths in two places, where a renamed asset has to be corrected twice. What I want is for each image to know its own path and look after itself.

That gives a small private type, BundledImage, holding a path and a texture. Its Get method loads the texture if the reference compares equal to null and returns it. The first use and the recovery are then the same line of code, and no caller has to remember to check anything. For the destroyed pitcher silhouette, Get sees null, loads silhouette_large_pitcher again and hands back a live texture, while the other images are not touched. With bg_black missing, a large download retries that one path and nothing else.

Loading on first use also removes the need for a static constructor. At present the first call to anything in TextureStyles pays for the card art, and that includes calls that have nothing to do with cards: the friend list asks for an emblem, and a gacha popup asks only for a big card address to download. With the new fields, initialization creates a few plain objects holding strings and calls nothing in Unity. The price is that an image is loaded at the moment the first card needs it, not up front. These are single bundled textures, so I accept that.

The batter or pitcher choice is written out in every private card method, so I put it in a second type, PositionImages, which holds both versions and picks one with the same position.IsBatter() test. It loads only the version chosen, so showing a batter does not bring in the pitcher picture.

The two silhouette methods are the same code apart from the final pair of textures, and the two download methods are nearly so. CardArt gathers the images of one card size and carries both actions. ShowSilhouette clears TextureName on an existing loader and then assigns mainTexture, in the order used now, which matters because the loader must let go before the picture is set. It still adds no loader. ShowDownload finds or adds the loader, sets the fallback, and sets TextureName last.

The download methods differ in one respect that I must not flatten by accident. The large one sets MakePixelPerfect to false and DefaultTexture to the black back, while the middle one sets neither, so a loader already on the widget keeps its values. Some of those loaders may be configured in prefabs, which would still have to be checked before anyone changed this. I therefore let CardArt have no backdrop: middleArt passes null for it, and ShowDownload skips both assignments in that case. The comment above the middle method stays true.

The old middle fields are called defaultCard although they hold silhouette images, and their comment has to apologise for it. They serve as the fallback and as the anonymous picture. I name that pair middleSilhouettes and pass it twice to middleArt, so the sharing is explicit. Static initializers run in textual order, so middleSilhouettes has to be declared above middleArt, otherwise middleArt would capture null. I say so in a comment, because the dependency is easy to break when tidying.

The addresses do not move. For an mcardId of 42 the middle method builds the cdnUrl followed by /gacha_SilhouettePlayer/42.png inline, and GetGachaSilhouetteUrl builds the same string. Since I am replacing that body anyway, it can call the public method, and the remark there about the inline copy must change because it would become false. The large method keeps using GetBigCardUrl. In both, the address is computed before a loader is looked up or added, as now, so a failure in the settings leaves the widget alone. The private extension methods keep their names and parameters, so the public overloads that call them need nothing.

The file header also describes the fields as filled at type initialization and reloaded on backCard, so it needs new wording. Nothing else outside the card methods has to follow. The new types are private and go at the end of the class, after TacticBlock, where they do not separate the public methods from each other.

A play mode test should pin the recovery. Show an anonymous pitcher on a UITexture, destroy the texture it received, show the same player again and expect a live mainTexture, then repeat for the middle size. A second case should place a loader with its own DefaultTexture on a widget, show a middle card, and check that DefaultTexture and MakePixelPerfect are unchanged while FallbackTexture and TextureName are set. A third should show a large card and check that DefaultTexture is the black back and MakePixelPerfect is false. A batter and a pitcher in each case would guard against swapped paths, which is the likeliest slip in moving the strings.

@@ -3,8 +3,9 @@
  * methods build CDN URLs from BuildPhaseSetting and give them to a TextureLoader on the widget,
  * with cached textures as default and position-based fallback. Anonymous players instead get a
  * cached silhouette assigned directly. Icon methods load named textures from the ResourceLoader
- * folders "item", "common" and "ingame". The cached textures are private static fields filled at
- * type initialization and loaded again whenever backCard compares equal to null.
+ * folders "item", "common" and "ingame". The card images shipped with the game are grouped by card
+ * size in CardArt. Each one is loaded from Resources when first needed, and loaded again by itself
+ * if it has been destroyed since.
  */
 using Valvador;
 using BRIDEREN;
@@ -13,37 +14,22 @@
 public static class TextureStyles
 {
 	/// <summary>
-	/// Default shown by large card loaders. Each private card method checks it for null as the
-	/// signal to reload all seven cached textures.
-	/// </summary>
-	private static Texture2D backCard;
-
-	private static Texture2D defaultCard_Batter_L;
-
-	private static Texture2D defaultCard_Pitcher_L;
-
-	private static Texture2D silhouetteCard_Batter_L;
-
-	private static Texture2D silhouetteCard_Pitcher_L;
-
-	/// <summary>
-	/// Holds the middle-size silhouette images, despite the default prefix in their names.
-	/// </summary>
-	private static Texture2D defaultCard_Batter_M;
-
-	private static Texture2D defaultCard_Pitcher_M;
-
-	static TextureStyles()
-	{
-		backCard = Resources.Load<Texture2D>("Texture/Card/bg_black");
-		defaultCard_Batter_L = Resources.Load<Texture2D>("Texture/Card/default_large_batter");
-		defaultCard_Pitcher_L = Resources.Load<Texture2D>("Texture/Card/default_large_pitcher");
-		silhouetteCard_Batter_L = Resources.Load<Texture2D>("Texture/Card/silhouette_large_batter");
-		silhouetteCard_Pitcher_L = Resources.Load<Texture2D>("Texture/Card/silhouette_large_pitcher");
-		defaultCard_Batter_M = Resources.Load<Texture2D>("Texture/Card/silhouette_middle_batter");
-		defaultCard_Pitcher_M = Resources.Load<Texture2D>("Texture/Card/silhouette_middle_pitcher");
-		LoadDefault();
-	}
+	/// Serves middle cards both as the anonymous picture and as the loader's fallback. It must stay
+	/// declared above middleArt, whose initializer reads it.
+	/// </summary>
+	private static readonly PositionImages middleSilhouettes = new PositionImages(
+		"Texture/Card/silhouette_middle_batter",
+		"Texture/Card/silhouette_middle_pitcher");
+
+	private static readonly CardArt largeArt = new CardArt(
+		new BundledImage("Texture/Card/bg_black"),
+		new PositionImages("Texture/Card/default_large_batter", "Texture/Card/default_large_pitcher"),
+		new PositionImages("Texture/Card/silhouette_large_batter", "Texture/Card/silhouette_large_pitcher"));
+
+	/// <summary>
+	/// Has no backdrop, so middle cards leave the loader's default texture alone.
+	/// </summary>
+	private static readonly CardArt middleArt = new CardArt(null, middleSilhouettes, middleSilhouettes);
 
 	/// <summary>
 	/// For example, id 42 gives "{cdnUrl}/playerBigCards/42.jpg".
@@ -54,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// The private MiddlePlayerCard builds this same string inline rather than calling this method.
+	/// For example, id 42 gives "{cdnUrl}/gacha_SilhouettePlayer/42.png". Middle cards load their
+	/// picture from this address.
 	/// </summary>
 	public static string GetGachaSilhouetteUrl(int mcardId)
 	{
@@ -69,21 +56,6 @@
 	public static string GetGachaSilhouetteUrl(BRIDEREN.PlayerOrigin origin)
 	{
 		return GetGachaSilhouetteUrl(origin.mcardId);
-	}
-
-	/// <summary>
-	/// Reassigns all seven cached fields from Resources. Unity's == null is also true for a
-	/// destroyed texture, so such textures get reloaded too.
-	/// </summary>
-	private static void LoadDefault()
-	{
-		backCard = Resources.Load<Texture2D>("Texture/Card/bg_black");
-		defaultCard_Batter_L = Resources.Load<Texture2D>("Texture/Card/default_large_batter");
-		defaultCard_Pitcher_L = Resources.Load<Texture2D>("Texture/Card/default_large_pitcher");
-		silhouetteCard_Batter_L = Resources.Load<Texture2D>("Texture/Card/silhouette_large_batter");
-		silhouetteCard_Pitcher_L = Resources.Load<Texture2D>("Texture/Card/silhouette_large_pitcher");
-		defaultCard_Batter_M = Resources.Load<Texture2D>("Texture/Card/silhouette_middle_batter");
-		defaultCard_Pitcher_M = Resources.Load<Texture2D>("Texture/Card/silhouette_middle_pitcher");
 	}
 
 	/// <summary>
@@ -92,16 +64,7 @@
 	/// </summary>
 	private static UITexture SilhouetteLargePlayerCardTexture(this UITexture texture, Position position)
 	{
-		if (backCard == null)
-		{
-			LoadDefault();
-		}
-		TextureLoader component = texture.GetComponent<TextureLoader>();
-		if (component != null)
-		{
-			component.TextureName = null;
-		}
-		texture.mainTexture = (position.IsBatter() ? silhouetteCard_Batter_L : silhouetteCard_Pitcher_L);
+		largeArt.ShowSilhouette(texture, position);
 		return texture;
 	}
 
@@ -111,20 +74,7 @@
 	/// </summary>
 	private static UITexture LargePlayerCard(this UITexture texture, Position position, long playerOriginId)
 	{
-		if (backCard == null)
-		{
-			LoadDefault();
-		}
-		string bigCardUrl = GetBigCardUrl(playerOriginId);
-		TextureLoader textureLoader = texture.GetComponent<TextureLoader>();
-		if (textureLoader == null)
-		{
-			textureLoader = texture.gameObject.AddComponent<TextureLoader>();
-		}
-		textureLoader.MakePixelPerfect = false;
-		textureLoader.DefaultTexture = backCard;
-		textureLoader.FallbackTexture = (position.IsBatter() ? defaultCard_Batter_L : defaultCard_Pitcher_L);
-		textureLoader.TextureName = bigCardUrl;
+		largeArt.ShowDownload(texture, position, GetBigCardUrl(playerOriginId));
 		return texture;
 	}
 
@@ -185,16 +135,7 @@
 	/// </summary>
 	private static UITexture SilhouetteMiddlePlayerCardTexture(this UITexture texture, Position position)
 	{
-		if (backCard == null)
-		{
-			LoadDefault();
-		}
-		TextureLoader component = texture.GetComponent<TextureLoader>();
-		if (component != null)
-		{
-			component.TextureName = null;
-		}
-		texture.mainTexture = (position.IsBatter() ? defaultCard_Batter_M : defaultCard_Pitcher_M);
+		middleArt.ShowSilhouette(texture, position);
 		return texture;
 	}
 
@@ -222,18 +163,7 @@
 	/// </summary>
 	private static UITexture MiddlePlayerCard(this UITexture texture, Position position, int mcardId)
 	{
-		if (backCard == null)
-		{
-			LoadDefault();
-		}
-		string text = $"{BuildPhaseSetting.Instance.cdnUrl}/gacha_SilhouettePlayer/{mcardId}.png";
-		TextureLoader textureLoader = texture.GetComponent<TextureLoader>();
-		if (textureLoader == null)
-		{
-			textureLoader = texture.gameObject.AddComponent<TextureLoader>();
-		}
-		textureLoader.FallbackTexture = (position.IsBatter() ? defaultCard_Batter_M : defaultCard_Pitcher_M);
-		textureLoader.TextureName = text;
+		middleArt.ShowDownload(texture, position, GetGachaSilhouetteUrl(mcardId));
 		return texture;
 	}
 
@@ -422,4 +352,104 @@
 		}
 		return texture;
 	}
+
+	/// <summary>
+	/// One card image shipped under Resources, loaded on first use. Unity's == null is also true
+	/// for a destroyed texture, so a lost image is loaded again the next time it is asked for.
+	/// </summary>
+	private sealed class BundledImage
+	{
+		private readonly string path;
+
+		private Texture2D texture;
+
+		public BundledImage(string path)
+		{
+			this.path = path;
+		}
+
+		public Texture2D Get()
+		{
+			if (texture == null)
+			{
+				texture = Resources.Load<Texture2D>(path);
+			}
+			return texture;
+		}
+	}
+
+	/// <summary>
+	/// The batter and pitcher versions of one image. Only the version asked for is loaded.
+	/// </summary>
+	private sealed class PositionImages
+	{
+		private readonly BundledImage batter;
+
+		private readonly BundledImage pitcher;
+
+		public PositionImages(string batterPath, string pitcherPath)
+		{
+			batter = new BundledImage(batterPath);
+			pitcher = new BundledImage(pitcherPath);
+		}
+
+		public Texture2D For(Position position)
+		{
+			return (position.IsBatter() ? batter : pitcher).Get();
+		}
+	}
+
+	/// <summary>
+	/// The bundled images of one card size and the two ways of putting a card on a widget.
+	/// </summary>
+	private sealed class CardArt
+	{
+		/// <summary>
+		/// Default texture for the loader, or null when this size leaves the loader's own setting.
+		/// </summary>
+		private readonly BundledImage backdrop;
+
+		private readonly PositionImages fallback;
+
+		private readonly PositionImages silhouette;
+
+		public CardArt(BundledImage backdrop, PositionImages fallback, PositionImages silhouette)
+		{
+			this.backdrop = backdrop;
+			this.fallback = fallback;
+			this.silhouette = silhouette;
+		}
+
+		/// <summary>
+		/// An existing loader lets go of its texture before the silhouette is assigned.
+		/// </summary>
+		public void ShowSilhouette(UITexture texture, Position position)
+		{
+			TextureLoader textureLoader = texture.GetComponent<TextureLoader>();
+			if (textureLoader != null)
+			{
+				textureLoader.TextureName = null;
+			}
+			texture.mainTexture = silhouette.For(position);
+		}
+
+		/// <summary>
+		/// TextureName is assigned last, once the loader's other settings are in place.
+		/// </summary>
+		public void ShowDownload(UITexture texture, Position position, string url)
+		{
+			TextureLoader textureLoader = texture.GetComponent<TextureLoader>();
+			if (textureLoader == null)
+			{
+				textureLoader = texture.gameObject.AddComponent<TextureLoader>();
+			}
+			if (backdrop != null)
+			{
+				textureLoader.MakePixelPerfect = false;
+				textureLoader.DefaultTexture = backdrop.Get();
+			}
+			textureLoader.FallbackTexture = fallback.For(position);
+			textureLoader.TextureName = url;
+		}
+	}
 }
